A class derived from StaffUnitMapper or StaffUserSettingMapper that adjusts the map it inherits changes the mapping for every other mapper of that kind in the process. Plain mappers then read with entries or section ids meant only for the derived type, and the outcome depends on which mapper happens to be used first.

Whatever a derived mapper does to its inherited map should stay with that mapper instance. It should still start from the full standard set of entries. Plain StaffUnitMapper and StaffUserSettingMapper instances should keep sharing one map, with the same contents as today.

Both mappers keep their map in a private static field, fill it from the static constructor, and return that same object from GetObjectMap. The existing comment on the field already states the consequence: the map is shared by all instances, so changing it changes what every StaffUnitMapper reports. That is harmless as long as nobody changes it, but nothing in the class shape prevents that.

The two classes are public and not sealed, and GetObjectMap is a protected override. The natural way to extend such a mapper is to derive from it, override GetObjectMap, call the base version and adjust what comes back. ObjectMap invites this, because it has settable ParentObjectId and ObjectTypeId and methods such as Field and Reference that add to it in place. The derived class believes it is describing itself, while it is really rewriting the one map that belongs to the whole type.

Take a derived unit mapper whose override calls the base method and sets ObjectTypeId to RefStaff.Employees.ID. Under the present lines, the object it receives is the static one. From that moment a plain StaffUnitMapper, including one created earlier, gets a map whose ObjectTypeId is RefStaff.Employees.ID instead of RefStaff.Units.ID. Before the derived mapper is first asked for its map, the same plain mapper gets the right id. The result therefore depends on order, which is the hardest form of this mistake to track down.

With the new lines, the same derived mapper receives a separate map that begins with ObjectTypeId equal to RefStaff.Units.ID and all the usual entries. Setting it to RefStaff.Employees.ID affects that instance only. A plain StaffUnitMapper returns the shared map with RefStaff.Units.ID, whether it asks before or after. The same holds for a type derived from StaffUserSettingMapper that binds one more field: today the extra entry lands in the map of every settings mapper, and afterwards it lands only in its own.

The decision rests on the exact runtime type. If GetType() equals the mapper class itself, GetObjectMap returns the shared map, so the ordinary path keeps its single build and its single object. Otherwise the instance builds a map of its own on the first call, remembers it in an instance field and returns it from then on. I want the remembered map and not a fresh one per call, because a caller that asks twice gets one and the same object today, and a derived type that stores a change in it expects to find that change again.

For this to work, the code that fills the map has to be callable more than once. At present it assigns the static field and then writes through it, so a second call would replace the shared map, which is the very thing I am trying to protect. I turn it into a method that creates a local map, fills it and returns it. The static constructor stores one result in the shared field, and the derived path stores another in the instance field. Keeping the local named map leaves every entry untouched, and renaming the static field to sharedMap avoids a local that hides a field. The static field can also become readonly, since only the static constructor assigns it.

Sealing the classes would be shorter, but it would break any derived mapper that exists, and it would remove an extension point instead of making it safe. Handing every instance its own map would also cure the leak, yet it would make each plain StaffUnitMapper repeat several dozen registrations for no benefit. Copying the finished shared map would be neat if ObjectMap offered a faithful copy, but I do not want to assume it does; running the same registrations again certainly gives the same entries.

A map per derived type, kept in a static dictionary, is another possibility. It would save work when many instances of one derived type are created. However, an override that adds an entry on each call would then pile its additions onto a map common to all instances of that type, which is a smaller version of the same problem, and the dictionary would need locking. An instance field needs neither, at the price of one build per derived instance. I accept that price, because deriving from these mappers is probably rare.

Construction order deserves a thought, since the base class may call GetObjectMap from its own constructor. GetType() already reports the most derived type at that point, so the choice is right even then. The instance field has no initializer and neither mapper constructor assigns it, so a map built during base construction is not lost. The static constructor still runs before any instance exists, so the shared map is ready for the plain case.

BackOfficeMapperFactory registers typeof(StaffUnitMapper) and typeof(StaffUserSettingMapper) themselves, so the mappers it asks for are of the exact types and take the shared path. For them the observable result is unchanged. The difference shows only to a derived type: its map is no longer the same object as the plain one, and a change made through it no longer spreads. Code that relied on that spreading would notice, but that is the behaviour being corrected.

Two comments become false and have to follow the code. The introduction says that every mapper instance of a type shares one map, which now holds only for the exact type, and the field comment warns about a change reaching every StaffUnitMapper. I also want a short explanation on GetObjectMap, because the type comparison looks odd without its reason.

A test should derive from each mapper, expose the protected map, change ObjectTypeId through the derived instance and assert that a plain instance still reports RefStaff.Units.ID or RefStaff.UserSettings.ID. It should run with the plain mapper created both before and after the derived one. It should also pin that two plain instances return the same object, that two calls on one derived instance return the same object, and that two derived instances return different ones.

@@ -3,8 +3,9 @@
  * ObjectMap in its static constructor and hands it back from GetObjectMap. CreateObject wraps the
  * initialization data in a new StaffUnit or StaffUserSetting. Each map records the card and
  * section ids, then pairs every property with a row field (Field), a reference field (Reference),
- * a child section (Collection) or a security entry. The map is static, so every mapper instance of
- * a type shares one map, built once before the type is first used.
+ * a child section (Collection) or a security entry. Instances of exactly the mapper type share the
+ * static map, built once before the type is first used. An instance of a derived type gets a
+ * separate map with the same entries, so adjusting it leaves the shared map alone.
  */
 using System;
 
@@ -21,27 +22,47 @@
 	public class StaffUnitMapper : DictionaryRowMapper<StaffUnit>
 	{
 		/// <summary>
-		/// Assigned only in InitializeObjectMap and shared by all instances, so changing it changes
-		/// what every StaffUnitMapper reports.
-		/// </summary>
-		private static ObjectMap map;
+		/// Shared by all instances whose exact type is StaffUnitMapper. Derived types are never
+		/// handed this map, because a change to it would reach every one of those instances.
+		/// </summary>
+		private static readonly ObjectMap sharedMap;
+
+		/// <summary>
+		/// The map of this one instance when its type is derived from StaffUnitMapper. Stays null
+		/// for a plain StaffUnitMapper and until GetObjectMap is first called.
+		/// </summary>
+		private ObjectMap ownMap;
 
 		/// <summary>
 		/// The runtime runs this once, before any constructor or static member of the type is used,
-		/// so map is already set when the base class first calls GetObjectMap.
+		/// so sharedMap is already set when the base class first calls GetObjectMap.
 		/// </summary>
 		static StaffUnitMapper()
 		{
-			InitializeObjectMap();
+			sharedMap = BuildObjectMap();
 		}
 
 		public StaffUnitMapper(ObjectContext context) : base(context)
 		{
 		}
 
+		/// <summary>
+		/// A derived type may override this and adjust the map returned here, so it receives a
+		/// full map of its own instead of the shared one. Repeated calls return the same map.
+		/// </summary>
 		protected override ObjectMap GetObjectMap()
 		{
-			return map;
+			if (GetType() == typeof(StaffUnitMapper))
+			{
+				return sharedMap;
+			}
+
+			if (ownMap == null)
+			{
+				ownMap = BuildObjectMap();
+			}
+
+			return ownMap;
 		}
 
 		protected override StaffUnit CreateObject(ObjectInitializationData data)
@@ -49,9 +70,12 @@
 			return new StaffUnit(data);
 		}
 
-		private static void InitializeObjectMap()
-		{
-			map = new ObjectMap();
+		/// <summary>
+		/// Builds a new, complete map on every call and keeps no reference to it.
+		/// </summary>
+		private static ObjectMap BuildObjectMap()
+		{
+			ObjectMap map = new ObjectMap();
 			// ParentObjectId names the card and ObjectTypeId names the section whose rows become
 			// StaffUnit objects.
 			map.ParentObjectId = RefStaff.ID;
@@ -134,6 +158,8 @@
 			// The security property is bound with Read access; StaffUserSettingMapper declares no
 			// security entry.
 			map.Security(StaffUnit.SecurityProperty, ObjectAccessControlType.Read);
+
+			return map;
 		}
 	}
 
@@ -142,20 +168,39 @@
 	/// </summary>
 	public class StaffUserSettingMapper : DictionaryRowMapper<StaffUserSetting>
 	{
-		private static ObjectMap map;
+		private static readonly ObjectMap sharedMap;
+
+		/// <summary>
+		/// Set only for instances of derived types, on the first GetObjectMap call.
+		/// </summary>
+		private ObjectMap ownMap;
 
 		static StaffUserSettingMapper()
 		{
-			InitializeObjectMap();
+			sharedMap = BuildObjectMap();
 		}
 
 		public StaffUserSettingMapper(ObjectContext context) : base(context)
 		{
 		}
 
+		/// <summary>
+		/// Returns the shared map to a plain StaffUserSettingMapper and a separate full map to an
+		/// instance of a derived type, which may adjust it.
+		/// </summary>
 		protected override ObjectMap GetObjectMap()
 		{
-			return map;
+			if (GetType() == typeof(StaffUserSettingMapper))
+			{
+				return sharedMap;
+			}
+
+			if (ownMap == null)
+			{
+				ownMap = BuildObjectMap();
+			}
+
+			return ownMap;
 		}
 
 		protected override StaffUserSetting CreateObject(ObjectInitializationData data)
@@ -167,9 +212,9 @@
 		/// Follows the same pattern for the UserSettings section of RefStaff: plain fields and two
 		/// references, with no collections and no security entry.
 		/// </summary>
-		private static void InitializeObjectMap()
-		{
-			map = new ObjectMap();
+		private static ObjectMap BuildObjectMap()
+		{
+			ObjectMap map = new ObjectMap();
 			map.ParentObjectId = RefStaff.ID;
 			map.ObjectTypeId = RefStaff.UserSettings.ID;
 			
@@ -187,6 +232,8 @@
 			
 			map.Reference(StaffUserSetting.UnitKindProperty, "UnitKind");
 			map.Reference(StaffUserSetting.EmployeeKindProperty, "EmployeeKind");
+
+			return map;
 		}
 	}
 }
